The database-to-XML step accepts any non-blank table tag. That tag probably becomes an XML element name in the output, so values like "Order Lines", "1Orders", "dbo:Orders" or " Orders" pass validation today. They then fail only while the output is being written. By then the destination folder has already been cleaned, so the previous output is gone and the user gets no clear reason. Validation should reject a table tag that cannot be used as a plain XML element name, with a message that quotes the tag. Empty tags should keep their current message.

Validate checks the destination, the single source and the single filter, and collects every problem as one line in a StringBuilder. For the filter, once RepairFilters has nothing to report, it reads two properties. The DbSqlSelect value goes to Common.IsValidSqlSelect. The DbTableTag value, with null turned into "", gets only one check: whether IsNullOrBlanc is true, which gives the line "Table tag cannot be empty". Any other text passes, whatever characters it holds.

That is too little for a step that turns a database result into XML. The filter property is called a table tag, so its value is almost certainly written as an element name, probably the element that wraps each row or the table itself. The writer would still have to confirm this. XML element names have rules. They cannot contain spaces, cannot start with a digit or most punctuation, and a colon makes the name a namespace prefix plus a local name, which a plain writer will not accept without a declared namespace. None of this is checked, so a tag like "Order Lines" passes Validate.

The order in Process is what makes this costly. After Validate returns an empty text, Process creates the destination folder, checks whether the target already exists, calls Transformation.CleanDestinationFolder and only then hands the source to SourceProcessor.ProcessSource. A tag that cannot be written is found only inside that last call. By that point the cleaning has already removed whatever was in the destination. The step then probably ends with an exception message from the XML layer instead of the clear status that Validate would have set. Validate exists to catch this before anything is touched, and Process already stops early whenever Validate returns text.

So the fix belongs in Validate, in the branch where the table tag is read. A tag that is not a usable element name must become one more line in the collected errors. Validate then marks the transformation as Error, fills StatusInfo and returns the heading plus the lines, exactly as it does for every other problem. Process needs no change, because its early return already covers any non-empty result.

I want the messages to say what is wrong, not just "invalid". Surrounding whitespace is the most likely slip, from copying a table name into the setting, and it deserves its own line that says so. A colon is the next most likely, because schema-qualified names like "dbo:Orders" or "schema:table" look natural to someone thinking in database terms. Everything else can fall back on the framework's own rules, so I only need a general "not a valid xml name" line. Each message quotes the tag in square brackets, the same way the database and workgroup messages in this method quote their values.

I don't want to write my own character tables. System.Xml already has XmlConvert.VerifyNCName. It checks the name against the XML rules for a name without a prefix and throws XmlException when the name breaks them. I catch only XmlException and turn it into an error line. Anything else it could throw would mean a bug in my own call, and I'd rather see that than hide it. VerifyNCName also throws ArgumentNullException for an empty string, so the trimmed name must never be empty when it is called.

Another option is to accept a prefixed name with XmlConvert.VerifyName. That only pushes the failure into the writer, because nothing in this step declares a namespace for the prefix. Rejecting the colon outright is the honest result, and a separate colon check lets the message name the colon. In that case I skip VerifyNCName, which would also fail on the colon and add a second, vaguer line about the same problem.

I also considered quietly trimming the tag and going on. Validate reads the property value and never writes it back, and I don't know whether the code that writes the XML trims anything. Accepting " Orders" in validation while the writer probably uses the untrimmed value would bring the same late failure back. So whitespace at either end is reported. The trimmed name is still checked on its own, so " 1Orders" gets both the whitespace line and the invalid-name line, in keeping with how this method collects every problem rather than the first.

The empty case must not change. "Table tag cannot be empty" keeps its exact text and its position before "Invalid sql select command". To avoid relying on what IsNullOrBlanc counts as blank, the new check trims the value itself and reports the empty message when nothing is left. That covers "", null turned into "" by the existing ?? "" and a value made only of spaces. It also makes sure VerifyNCName never receives an empty string. I put the logic in a small private method with its own StringBuilder that returns either "" or complete lines, and Validate simply appends its result. The existing comment that null becomes "" before the checks stays true because the ?? "" remains at the call site. The comment that RepairFilters output skips the table tag and SQL checks also stays true, because the new check sits inside the same else branch.

Here are the results for some example inputs. The tag "Order Lines" gives no line under the present code, so Process cleans the destination and fails later. Under the new code the errors get "Table tag is not a valid xml name: [Order Lines].", the status becomes Error, and the existing output stays. The tag "dbo:Orders" also passes today. It will give "Table tag cannot contain a colon: [dbo:Orders]." and nothing else for the tag. The tag " Orders" gives "Table tag cannot start or end with whitespace: [ Orders]." and no invalid-name line, because "Orders" itself is a valid name. The tag "Orders" and the empty tag give exactly what they give today.

Callers see a difference only for tags that are now rejected. The Transformation dispatcher for DatabaseToXml returns Validate's text as before, which is now non-empty for those tags. TransformationProcessor's call to Process is unchanged, and such a step now ends as Error without touching the destination. Configurations that already hold such a tag will start failing validation. Those runs could not produce output anyway, so this reports the same failure earlier and more clearly.

The header comment describes what Validate gathers, so I add a sentence saying that the table tag must be usable as an XML element name. That way it stays accurate. System.Xml needs its own using line next to System.Text. The rest of the imports and the switch over database types stay as they are.

A test should pin down several cases. For "Order Lines" and "1Orders", Validate returns text and sets TfStatus.Error. For "dbo:Orders" there is exactly one colon line and no invalid-name line. " Orders" and " 1Orders" give the whitespace line, plus the invalid-name line only for the second. For "", null and "   ", the text "Table tag cannot be empty" stays unchanged and still comes before the SQL line when both fail. "Orders" and "Order_Lines" add nothing. One more test should call Process with a bad tag on a folder that already holds output, and confirm the folder is left untouched.

@@ -4,7 +4,8 @@
  * marks the transformation as Error and Process stops. A valid step gets its destination folder
  * created. It is marked Skipped when the target already exists and overwriting is off. Otherwise
  * its destination folder is cleaned and the single source is passed to
- * SourceProcessor.ProcessSource.
+ * SourceProcessor.ProcessSource. The filter's table tag must be usable as a plain xml element
+ * name: no surrounding whitespace, no colon and only characters that xml allows in a name.
  */
 using DTO;
 using DTO.Enums;
@@ -12,6 +13,7 @@
 using Cylerio.CommonLibrary.Extensions;
 using System;
 using System.Text;
+using System.Xml;
 
 namespace BL.Transformations
 {
@@ -152,10 +154,9 @@
                     // A null property value becomes "", so the checks below receive a string
                     // instead of null.
                     string sqlSelectCommand = _filter.GetPropertyByEnum(PropertyDefName.DbSqlSelect).PropertyValue ?? "";
-                    if ((_filter.GetPropertyByEnum(PropertyDefName.DbTableTag).PropertyValue ?? "").IsNullOrBlanc())
-                    {
-                        errors.AppendLine("Table tag cannot be empty");
-                    }
+                    // The table tag is written as an xml element name, so besides being non-empty
+                    // it must be a name xml accepts; every problem found adds its own line.
+                    errors.Append(ValidateTableTag(_filter.GetPropertyByEnum(PropertyDefName.DbTableTag).PropertyValue ?? ""));
                     if (Common.IsValidSqlSelect(sqlSelectCommand) == false)
                     {
                         errors.AppendLine("Invalid sql select command");
@@ -176,5 +177,47 @@
             return "";
         }
         #endregion
+
+        #region private methods
+        // Returns one line per problem that keeps the tag from being written as an xml element
+        // name without a namespace prefix, or "" when the tag is usable.
+        private static string ValidateTableTag(string tableTag)
+        {
+            StringBuilder errors = new StringBuilder();
+            string name = tableTag.Trim();
+
+            // Empty and whitespace-only tags keep the message they always had.
+            if (name.Length == 0)
+            {
+                errors.AppendLine("Table tag cannot be empty");
+                return errors.ToString();
+            }
+
+            // The tag is reported as entered, so surrounding whitespace is an error of its own;
+            // the trimmed name is still checked below so that every problem is listed.
+            if (name.Length != tableTag.Length)
+            {
+                errors.AppendLine("Table tag cannot start or end with whitespace: [" + tableTag + "].");
+            }
+
+            // A colon would turn the tag into a namespace prefix that nothing declares.
+            if (name.Contains(":"))
+            {
+                errors.AppendLine("Table tag cannot contain a colon: [" + tableTag + "].");
+            }
+            else
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    errors.AppendLine("Table tag is not a valid xml name: [" + tableTag + "].");
+                }
+            }
+            return errors.ToString();
+        }
+        #endregion
     }
 }
